A configured Flash object's settings live only inside the object. There is no way to reuse one object's configuration on another object or in another presentation, or to keep a copy of a good configuration before experimenting. The only option is to redo every setting in the configure dialog or the object's own editor. Please add a way to save an object's configuration to a standalone file and load such a file back into a configurable object, from the object's context menu. Files that are not valid configurations should be rejected with a message.

The configurable Flash object keeps its settings as a raw XML fragment in configurationData. Serialize writes it unescaped with WriteRaw inside a ConfigurationData element, and Deserialize reads it back from that element's InnerXml. There are two ways to change the fragment. One is the QDOConfigurationDialog built from a .cfg file, reached through ConfigurationHandler. The other is the host's own editor, which reports back through ConfigureDialogClosing and DataReady. Both produce a fragment that is tied to this one screen object. Besides the common items, the context menu adds only "Configure..." and "Convert to template". A configuration cannot be moved to another object except by editing the whole thing again.

What I want is an export and an import pair on the context menu. Export writes the current fragment to a file the user picks. Import reads such a file and makes its content the object's configuration. For the file format I want one root element that wraps the fragment, named ConfigurationData, the same name Serialize uses. An exported file then holds the fragment exactly as a saved presentation does, and import can take the root's InnerXml just as Deserialize does. I keep the root name and the dialog filter as private constants so the two handlers cannot drift apart. I don't touch the literals in Serialize and Deserialize, because the saved format must stay exactly as it is.

Before writing the handlers, I notice the same five-line block appears in Stop, in the OK branch of ConfigurationHandler and in DataReady. The block compares the new value with configurationData and, only if it differs, sets it between OnScreenObjectChanging and OnScreenObjectChanged. Import needs the same behaviour, because an imported configuration has to be undoable and has to mark the document changed like any other edit. So I pull that block into one private method and use it in all three existing places as well as in import. UpdateData deliberately skips the notifications and only sets Dirty, so it keeps its own code. The comment in Stop about notifications firing only when the value differs stays true, because the method keeps the comparison.

Export first has to decide which data to write. While a media control exists, the host may hold newer data than the object. Stop already handles that by reading cfoHost.Data whenever mediaControl is not null, and I follow the same rule before exporting. That can raise change notifications, which is correct: the object really did change. If there is still no fragment after that, export shows a message and returns. The menu item is also disabled when the object has no fragment, so from the menu this only happens if a running host hands back empty data.

The important part of export is not trusting the fragment. Serialize uses WriteRaw, so nothing checks that the text is well-formed. The host and the dialog can hand back arbitrary text. I wrap the fragment in the root element and load it with XmlDocument.LoadXml. An XmlException means the data cannot be written as a valid file, so I report that and write nothing. If loading succeeds, XmlDocument.Save writes the file. I set PreserveWhitespace on the document. Otherwise whitespace-only text nodes would be dropped on load and Save would indent the output, and a round trip through a file would give back a fragment that differs from the original.

Take a fragment like <Settings><Title>Quiz</Title></Settings>. With the new code, export produces a file whose root is ConfigurationData with that Settings element inside, byte-for-byte unchanged. Importing the file into another object sets that object's configurationData to the same string. Now take a damaged fragment such as <a>. Wrapped, it becomes <ConfigurationData><a></ConfigurationData>. LoadXml throws, the user sees "The configuration data is not valid XML and cannot be exported.", and no file is created. With the present code neither case can happen, because the menu has no such entries.

The default file name comes from FriendlyName with an .xml extension. Path.ChangeExtension throws on invalid path characters, and FriendlyName comes from a saved Name attribute that I don't control. So I only suggest a name when FriendlyName is non-empty and contains none of Path.GetInvalidFileNameChars. Otherwise the dialog starts blank.

Import loads the chosen file into an XmlDocument with PreserveWhitespace on. It rejects the file if loading throws an XmlException or if the root element is not named ConfigurationData. IOException and UnauthorizedAccessException from reading the file are caught and shown with their message, and nothing else changes. An empty root gives an empty string. Applying that clears the configuration, and Serialize already leaves out the ConfigurationData element when the fragment is empty. That is a sensible meaning for importing an empty configuration.

There is one subtle trap on import. If the media control is loaded, Stop later copies cfoHost.Data back into configurationData, and the imported value would silently revert to whatever the running host held. ConfigurationHandler avoids this by assigning cfoHost.Data after storing the new value and then starting the animation. Import does the same whenever mediaControl is not null. Unlike ConfigurationHandler, I cast the container with `as` and check for null before calling StartAnimation, because import does not call Play first and so I cannot assume the container is the configurable control. I also don't call Play from import. Loading a control the user didn't ask for would change what PosterReady does with playCalled and keepPlaying. When no control is loaded, the next Play gets the data through ConfigurableFlashOjectControl, which copies a non-empty ConfigurationData into the host.

For the menu, I read CanBeConfigured once into a local, because every read goes to the file system through ConfigPath. Import is added only when the object can be configured, next to "Configure...". A configuration for an object with no editor and no .cfg file has nothing to act on it. Export is always listed but enabled only when a fragment exists. Having data worth keeping does not depend on the .cfg file still being present. The order becomes Configure, Export, Import, then Convert to template. The method's doc comment currently says only which items appear, so I rewrite it to describe the new items and their conditions. The file header describes the two ways the fragment is edited, and I add a sentence about export and import so that it stays complete.

The two file dialogs should get an owner the same way the configuration dialog does. That means the workspace form when there is one, and no owner otherwise. I put that branch in a small private method that takes a FileDialog and returns whether the user pressed OK. This avoids repeating the owner lookup. Everything I call is already in use in the file or is part of System.IO, System.Xml or System.Windows.Forms, which are already imported.

Nothing visible to callers changes. ConfigurationData, ConfigurableFlashObjectHost, KeepPlaying and Play behave as before. DataReady still copies the host data with notifications and starts the animation. Clone, Serialize and Deserialize are untouched, so saved presentations read and write exactly as they did.

A test should pin down several things. An exported fragment with internal whitespace must import back unchanged. A fragment that is not well-formed must produce no file. A file whose root has a different name, for example Settings, must leave configurationData as it was. Importing while a control is loaded and then calling Stop must keep the imported value rather than the host's old one. Importing a value equal to the current one must raise no change notifications. Importing an empty ConfigurationData root must clear the fragment so that Serialize writes no ConfigurationData element.

@@ -3,7 +3,9 @@
  * configuration fragment that Serialize writes raw under ConfigurationData and Deserialize reads
  * back as inner XML. That fragment is edited in one of two ways: a QDOConfigurationDialog built
  * from a .cfg file, or the hosted flash object's own editor, which reports back through the
- * DialogClosing event. Most changes to the fragment are wrapped in
+ * DialogClosing event. The fragment can also be exported to a stand-alone XML file and imported
+ * from one, so a configuration can be reused by another object. Most changes to the fragment are
+ * wrapped in
  * OnScreenObjectChanging/OnScreenObjectChanged. The configuring, keepPlaying and playCalled flags
  * decide in PosterReady whether the media control is disposed once a poster frame exists.
  * ScreenObjectFlashX saves the same layout without configuration, and ScreenObjectTemplate is an
@@ -61,6 +63,17 @@
 		/// </summary>
 		private bool playWhenPosterReady;
 
+		/// <summary>
+		/// Root element of an exported configuration file. It matches the element Serialize
+		/// writes, so an exported file holds the fragment exactly as a saved presentation does.
+		/// </summary>
+		private const string ConfigurationFileRoot = "ConfigurationData";
+
+		/// <summary>
+		/// Filter for the configuration import and export file dialogs.
+		/// </summary>
+		private const string ConfigurationFileFilter = "Configuration files (*.xml)|*.xml|All files (*.*)|*.*";
+
 		public ScreenObjectConfigurableFlashObject() : this("") { }
 
 		/// <summary>
@@ -158,12 +171,7 @@
 				// The host's Data is read only while a media control exists. The change
 				// notifications fire only when the value really differs, so stopping an unchanged
 				// object raises none.
-				string data = this.cfoHost.Data;
-				if(this.configurationData != data) {
-					OnScreenObjectChanging();
-					this.configurationData = data;
-					OnScreenObjectChanged();
-				}
+				ApplyConfigurationData(this.cfoHost.Data);
 			}
 
 			base.Stop();
@@ -334,8 +342,9 @@
 		
 		/// <summary>
 		/// Adds the common items; when there are any, it also adds a separator and disables
-		/// "RotationMenuItem". "Configure..." appears only when CanBeConfigured is true, and the
-		/// template conversion is always offered.
+		/// "RotationMenuItem". "Configure..." and "Import configuration..." appear only when
+		/// CanBeConfigured is true. "Export configuration..." is always listed but is enabled only
+		/// when there is configuration data, and the template conversion is always offered.
 		/// </summary>
 		public override void AddAdditionalContextMenuItems(ContextMenuStrip contextMenu) {
 			AddCommonMenuItems(contextMenu);
@@ -350,8 +359,15 @@
 					rotationMenuItems[0].Enabled = false;
 			}
 
-			if(CanBeConfigured)
+			// CanBeConfigured checks the file system, so it is read once.
+			bool canBeConfigured = CanBeConfigured;
+			if(canBeConfigured)
 				contextMenu.Items.Add("&Configure...", null, new EventHandler( ConfigurationHandler ));
+			// Export only needs data to save; import needs an object that can use the data.
+			ToolStripItem exportItem = contextMenu.Items.Add("&Export configuration...", null, new EventHandler( ExportConfigurationHandler ));
+			exportItem.Enabled = !String.IsNullOrEmpty( this.configurationData );
+			if(canBeConfigured)
+				contextMenu.Items.Add("&Import configuration...", null, new EventHandler( ImportConfigurationHandler ));
 			contextMenu.Items.Add("&Convert to template", null, new EventHandler(MakeTemplateHandler));
 		}
 
@@ -398,11 +414,7 @@
 					// pushed into the host, and animation starts. Cancel changes nothing.
 					if( dr == DialogResult.OK ) {
 						string pendingInformation = cd.ConfigurationData;
-						if(this.configurationData != pendingInformation) {
-							OnScreenObjectChanging();
-							this.configurationData = pendingInformation;
-							OnScreenObjectChanged();
-						}
+						ApplyConfigurationData(pendingInformation);
 
 
 						// playCalled is cleared right after Play, the same way as in
@@ -512,14 +524,21 @@
 		/// media control must be loaded, and its container must be a ConfigurableFlashOjectControl.
 		/// </summary>
 		public void DataReady() {
-			string data = cfoHost.Data;
-			if( configurationData != data ) {
+			ApplyConfigurationData(cfoHost.Data);
+
+			(mediaControl.MediaContainer as ConfigurableFlashOjectControl).StartAnimation();
+		}
+
+		/// <summary>
+		/// Stores a new fragment between OnScreenObjectChanging and OnScreenObjectChanged. When
+		/// the value is unchanged nothing is stored and no notification fires.
+		/// </summary>
+		private void ApplyConfigurationData(string data) {
+			if( this.configurationData != data ) {
 				OnScreenObjectChanging();
-				configurationData = data;
+				this.configurationData = data;
 				OnScreenObjectChanged();
 			}
-
-			(mediaControl.MediaContainer as ConfigurableFlashOjectControl).StartAnimation();
 		}
 		
 		/// <summary>
@@ -644,6 +663,111 @@
 					mediaItem.AddActivityReference(activityID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Saves the configuration fragment to a stand-alone XML file, wrapped in a
+		/// ConfigurationData root element. The fragment is parsed first, so data that is not
+		/// well-formed is reported instead of written.
+		/// </summary>
+		public void ExportConfigurationHandler(object sender, EventArgs e) {
+			// A running control may hold newer data than the object, as in Stop.
+			if( mediaControl != null )
+				ApplyConfigurationData( this.cfoHost.Data );
+
+			if( String.IsNullOrEmpty( this.configurationData ) ) {
+				MessageBox.Show("This object has no configuration data to export.");
+				return;
+			}
+
+			// Whitespace is preserved so that importing the file gives back the same fragment.
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+			try {
+				document.LoadXml( "<" + ConfigurationFileRoot + ">" + this.configurationData + "</" + ConfigurationFileRoot + ">" );
+			} catch( XmlException ) {
+				MessageBox.Show("The configuration data is not valid XML and cannot be exported.");
+				return;
+			}
+
+			using( SaveFileDialog sd = new SaveFileDialog() ) {
+				sd.Filter = ConfigurationFileFilter;
+				sd.DefaultExt = "xml";
+				sd.AddExtension = true;
+				if( !String.IsNullOrEmpty( this.FriendlyName ) &&
+					this.FriendlyName.IndexOfAny( Path.GetInvalidFileNameChars() ) < 0 )
+					sd.FileName = Path.ChangeExtension( this.FriendlyName, "xml" );
+				if( !ShowFileDialog( sd ) )
+					return;
+
+				try {
+					document.Save( sd.FileName );
+				} catch( IOException ex ) {
+					MessageBox.Show("The configuration could not be exported: " + ex.Message);
+				} catch( UnauthorizedAccessException ex ) {
+					MessageBox.Show("The configuration could not be exported: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads a file written by ExportConfigurationHandler and makes the inner XML of its
+		/// ConfigurationData root the object's configuration, with change notifications. Files
+		/// that do not parse or have another root element leave the object unchanged.
+		/// </summary>
+		public void ImportConfigurationHandler(object sender, EventArgs e) {
+			string data;
+			using( OpenFileDialog od = new OpenFileDialog() ) {
+				od.Filter = ConfigurationFileFilter;
+				od.CheckFileExists = true;
+				if( !ShowFileDialog( od ) )
+					return;
+
+				XmlDocument document = new XmlDocument();
+				document.PreserveWhitespace = true;
+				try {
+					document.Load( od.FileName );
+				} catch( XmlException ) {
+					MessageBox.Show("The selected file is not a valid configuration file.");
+					return;
+				} catch( IOException ex ) {
+					MessageBox.Show("The configuration could not be imported: " + ex.Message);
+					return;
+				} catch( UnauthorizedAccessException ex ) {
+					MessageBox.Show("The configuration could not be imported: " + ex.Message);
+					return;
+				}
+
+				if( document.DocumentElement == null || document.DocumentElement.Name != ConfigurationFileRoot ) {
+					MessageBox.Show("The selected file is not a valid configuration file.");
+					return;
+				}
+				data = document.DocumentElement.InnerXml;
+			}
+
+			ApplyConfigurationData( data );
+
+			// A loaded host keeps its own copy, which Stop would copy back over the imported
+			// data, so the host gets the new data as in ConfigurationHandler.
+			if( mediaControl != null ) {
+				cfoHost.Data = data;
+				ConfigurableFlashOjectControl control = mediaControl.MediaContainer as ConfigurableFlashOjectControl;
+				if( control != null )
+					control.StartAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Shows a file dialog owned by the workspace form when there is one, and returns true
+		/// when the user accepts it.
+		/// </summary>
+		private bool ShowFileDialog( FileDialog dialog ) {
+			DialogResult dr;
+			if (ScreenObject.Workspace != null && ScreenObject.Workspace.FindForm() != null)
+				dr = dialog.ShowDialog(ScreenObject.Workspace.FindForm());
+			else
+				dr = dialog.ShowDialog();
+			return dr == DialogResult.OK;
 		}
 	}
 	#endregion
